A power gem effect can tell which board edges it reaches, but not how far it goes beyond them. A bomb whose area ends exactly on the edge cell looks the same as one whose area is partly off the board, because both just report the edge as reached. Subclasses that want to trim, shift or swap pieces for a cut-off effect have nothing to go on. Make the boundary result also say how many cells lie past each edge, and whether any edge is passed at all. The existing edge flags must keep their current meaning and values.

The boundary check takes the gem's column and row, subtracts and adds the extents, and compares the results with the first and last cell of the board. The comparisons are inclusive: Left is set when left <= 0, Right when right >= layout.Width - 1, and the vertical pair works the same way with layout.Height. Touching an edge and running past it therefore give the same answer, which is what the class summary says with "touches or passes".

The information needed to separate the two cases is already computed and then thrown away. The locals left, right, bottom and top hold the outermost cell on each side, and their distance from the edge cell is exactly the number of cells that fall off the board. Once the method returns, only four booleans survive, so a subclass would have to redo the arithmetic and the zero-extent rule to get that distance back.

Take a board eight columns wide and a bomb of radius 1. At column 0, left is -1 and Left becomes true. At column 1, left is 0 and Left becomes true as well. In the first case a whole column of the explosion is off the board, in the second nothing is, yet the results are identical on that side. With a distance beside the flag, column 0 gives Left with one cell past it, and column 1 gives Left with zero.

The far side needs the same treatment with a different reference. An effect at column 7 with a horizontal extent of 2 gives right as 9 on that board. The last column is 7, so Right is true today, and the new count is 2. I put the last column and last row into locals, so that the comparison and the subtraction use one value and cannot drift apart by one cell.

I considered making the flags strict, so that they mean only "passes". That would change the answer for an effect ending on an edge cell, and the explosion subclasses build on this base through base.Construct, so they probably depend on the inclusive meaning. Replacing the booleans with numbers has a similar cost. Adding fields to ReachesBoundary leaves every existing read valid and puts the distance next to the flag it qualifies.

The counts are floats because the four locals are floats. If extents are ever fractional, rounding here would hide a partly covered cell, and a subclass that wants whole cells can round for itself. On the low sides I write 0 - left and 0 - bottom instead of a bare negation. It mirrors the far-side subtraction, with cell zero as the edge, and gives an ordinary zero when the effect ends on the edge cell.

A count of zero has two meanings: the effect stops exactly on the edge cell, or it never gets that far. The flag separates them, so the comment on the fields has to say that they are read together. A negative count for "not reached" would be more compact, but every subclass would then need to clamp it before using it as a length. The assignments sit inside the existing conditions, so a count is never below zero.

The skipped axis matters too. When an axis has zero extents its block does not run, so its flags stay false, and the new counts stay at their default of zero. That is the right result for a vertical line effect standing in column 0: it has no horizontal spread to cut off. A row effect goes the other way. Its full-width extent sets both Left and Right, and the counts then depend on the column, since moving the gem right shortens the overrun on one side and lengthens it on the other.

Many effects will only want to know whether anything is cut off, so I also give the result one read-only property that is true when any of the four counts is above zero. It is derived, not stored, so it cannot disagree with the counts. For the bomb at column 1 and row 3 of an eight by eight board it is false although Left is true, which is precisely the distinction missing now. At column 0 in the same row it is true.

Tests should pin down both sides of each edge: one cell short of it, exactly on it, and one cell beyond, checking flag and count together. A corner bomb at column 0 and row 0 with radius 1 should report one cell past Left and one past Bottom, with Right and Top false and zero. An effect with zero extents on one axis, placed on that axis's edge, should report nothing there. The header comment, the class summary and the comment on the horizontal block should describe the counts as well as the flags.

@@ -1,8 +1,9 @@
 /*
  * Base class for power gem visual effects. Construct copies the gem's row, column, match size and
- * element, plus the match bounds. It then works out which board edges the effect reaches.
- * Subclasses use those flags and the snap helpers to place extra pieces on the edges of the board
- * FX mask.
+ * element, plus the match bounds. It then works out which board edges the effect reaches, and how
+ * many cells it runs past each of them. Subclasses use those flags and the snap helpers to place
+ * extra pieces on the edges of the board FX mask. The cell counts separate an effect that stops on
+ * an edge cell from one that the edge cuts off.
  */
 using UnityEngine;
 using Blocks;
@@ -28,13 +29,32 @@
 	protected ReachesBoundary m_reach;
 
 	/// <summary>
-	/// One flag for each board edge the effect touches or passes.
+	/// One flag for each board edge the effect touches or passes, and how far it passes that edge.
 	/// </summary>
 	public class ReachesBoundary {
 		public bool Top;
 		public bool Bottom;
 		public bool Left;
 		public bool Right;
+
+		// Cells of the effect beyond each edge. Zero when the effect stops exactly on the edge cell,
+		// and also when it does not reach the edge, so read these together with the flags.
+		public float CellsPastTop;
+		public float CellsPastBottom;
+		public float CellsPastLeft;
+		public float CellsPastRight;
+
+		/// <summary>
+		/// True when at least one board edge cuts off part of the effect. Touching is not enough.
+		/// </summary>
+		public bool PassesEdge {
+			get {
+				return CellsPastTop > 0 ||
+					CellsPastBottom > 0 ||
+					CellsPastLeft > 0 ||
+					CellsPastRight > 0;
+			}
+		}
 	}
 
 	[SerializeField]
@@ -82,24 +102,34 @@
 		return snappedPosition;
 	}
 
+	/// <summary>
+	/// Compares the effect's extents around the gem's cell with the first and last cell of the board.
+	/// An edge counts as reached when the effect covers its edge cell; the cells beyond that one are
+	/// reported separately for each edge.
+	/// </summary>
 	public ReachesBoundary CheckEffectReachesBoardBoundary(MatchBounds bounds) {
 		BoardLayouts layout = SceneSingleton<Board>.Instance.BoardLayouts;
 		ReachesBoundary b = new ReachesBoundary();
 
 		// Horizontal
 		if (bounds.ExtentsHorizontal.sqrMagnitude > 0) {
-			// An axis with zero extents is skipped, and its flags stay false. A bomb of radius 1
-			// at column 0 gives left -1, so Left is set. A row effect's full-width extent sets
-			// both Left and Right for every column.
+			// An axis with zero extents is skipped; its flags stay false and its counts stay zero.
+			// A bomb of radius 1 at column 0 gives left -1, so Left is set with one cell past it.
+			// At column 1 it gives left 0, so Left is set with no cells past it. A row effect's
+			// full-width extent sets both Left and Right for every column, and its counts depend
+			// on the column.
 			float left = (m_column - bounds.ExtentsHorizontal.x);
 			float right = (m_column + bounds.ExtentsHorizontal.x);
+			float lastColumn = layout.Width - 1;
 
 			if (left <= 0) {
 				b.Left = true;
+				b.CellsPastLeft = 0 - left;
 			}
 
-			if (right >= layout.Width - 1) {
+			if (right >= lastColumn) {
 				b.Right = true;
+				b.CellsPastRight = right - lastColumn;
 			}
 		}
 
@@ -107,13 +137,16 @@
 		if (bounds.ExtentsVertical.sqrMagnitude > 0) {
 			float bottom = (m_row - bounds.ExtentsVertical.y);
 			float top = (m_row + bounds.ExtentsVertical.y);
+			float lastRow = layout.Height - 1;
 
 			if (bottom <= 0) {
 				b.Bottom = true;
+				b.CellsPastBottom = 0 - bottom;
 			}
 
-			if (top >= layout.Height - 1) {
+			if (top >= lastRow) {
 				b.Top = true;
+				b.CellsPastTop = top - lastRow;
 			}
 		}
 
